When the player pauses with the pause input instead of opening the menu, the sound chips keep sounding. Whatever tone was held at that moment drones on until the game resumes, and it also comes back if the menu is closed while that pause is still in force. Opening the menu does silence the chips, but it cuts the waveform off in one sample, which can click. The chips should go quiet for every kind of pause, stay quiet until play really resumes, and fade out and back in briefly instead of cutting. Start-up muting should stay as it is.

The loop controls the program sound during a pause through one flag, `menuMute`, and sets it on every iteration to `front.MenuOpen` and nothing else. The log expression just above that assignment shows there are two kinds of pause: "paused (menu)" when the menu is open, and plain "paused" when `lastPaused` is true without it. The second kind never reaches the flag. With a user pause, `menuMute` is false, the early return in the mixer callback is not taken, and both chips go on being rendered into every chunk.

That matters because a PSG holds its tone until someone writes to it. The callback drains `board.TakeSoundWrites()` before it renders, and a paused board presumably produces no writes, so nothing tells the chips to stop. A note caught mid-play becomes a steady drone for as long as the pause lasts. The same gap shows up when the player pauses, opens the menu and closes it again: the flag drops with the menu although `lastPaused` can still be true, and the drone returns.

The cause is that the flag describes the menu when it should describe the pause. I make it `front.MenuOpen || lastPaused` and rename it `pauseMute` to say what it now means. Keeping the menu term is deliberate: an open menu must be silent as it is today, and I don't want that to rest on how the pause gate treats the menu. The alternative would be to write silence into the chips on pause, but then the registers would have to be restored on resume. Draining the writes and skipping the rendering already preserves the chip state, and I want to keep that property.

Once every pause goes through this flag, the abrupt cut is worth fixing in the same place. Today the mute is an early return, so a waveform that stands well away from zero at the end of one chunk is simply gone in the next. I add a `pauseGain` that starts at 1 and moves by a fixed step per sample, down while the mute is on and up while it is off. The step is 1/(48000 x 0.005), so a full fade covers about 240 samples. It multiplies the signal after the tanh, which leaves the limiter and the soft clip working on the same values as before.

Take a held sample where `mono` is 0.3 and `limiterGain` is 1. The tanh gives about 0.291, so `add` is about 9545. Under a user pause the present lines keep adding values of that size for the whole pause. With the menu open they go from 9545 to nothing between two neighbouring samples. With the new lines, either pause gives about 9505 on the first faded sample, about 4772 halfway through, and then zero. After that the callback returns early again.

The early return needs care. If it tested only the flag, the fade would never be heard, so the callback now returns for a pause only when the flag is set and `pauseGain` has already reached zero. The flag is read once per chunk, so a chunk fades in one direction even if the loop changes it meanwhile. Chunks shorter than the fade simply carry the gain over to the next one. A quick pause and resume turns the gain around from wherever it stands, without a jump.

`bootMute` stays a separate, immediate return. It covers a fast start-up phase where nothing from the chips should be heard, so fading into it would only let stray sound through. Because the callback leaves before touching `pauseGain` in that case, the end of start-up sounds as it does now. In normal play the gain sits at 1 and the multiplication changes nothing.

A test should feed the callback a steady tone and pin down three things: a user pause without the menu decays to an untouched buffer, closing the menu under a standing pause keeps it untouched, and resuming ramps back to the same level as before. It should also check that writes arriving during a mute are still taken. The comments that speak of a menu mute, including the summary at the top, have to follow the new meaning.

@@ -5,7 +5,7 @@
  * optional audio output, the disc service, the board and the input front. It then runs a single
  * loop that polls real and injected events, steps the board through FastBoot, and shows either the
  * disc picture or black, with the overlay on top, before presenting the frame. The mixer callback
- * shares the bootMute, menuMute and limiter state with the loop through captured locals, and pause
+ * shares the bootMute, pauseMute and limiter state with the loop through captured locals, and pause
  * requests from OnArcade reach the loop through _pauseToggle.
  */
 using System.Diagnostics;
@@ -288,9 +288,14 @@
             // The field period is a rational in seconds, so Num/Den x 1000 gives ms.
             Log($"board: Z80 {boardOptions.CpuClockHz / 1e6:0.###} MHz, field every {boardOptions.FieldPeriodNum / (double)boardOptions.FieldPeriodDen * 1000:0.###} ms, search {boardOptions.Timing.BaseSearchSeconds * 1000:0} ms");
             // These flags are read by the mixer callback below. Writing them from the loop mutes
-            // or unmutes the PSGs.
+            // or unmutes the PSGs. bootMute acts at once, while pauseMute fades the PSGs out and
+            // back in.
             bool bootMute = false;
-            bool menuMute = false;
+            bool pauseMute = false;
+            // The fade gain belongs to the mixer callback. It moves by one step per sample, and a
+            // full fade takes 5 ms, which is 240 samples at 48 kHz.
+            float pauseGain = 1f;
+            float pauseStep = (float)(1.0 / (48000 * 0.005));
             // Device 0 of the board's sound writes goes to psg and any other device index goes to
             // psg2.
             Sn76489 psg = new Sn76489(boardOptions.PsgClockHz, 15, 3);
@@ -312,13 +317,18 @@
             {
                 // Hand the board's PSG writes to the chips before rendering this chunk.
                 // The writes are taken before the mute check, so the chips keep the board's latest
-                // register state while muted and play it as soon as the mute lifts.
+                // register state while muted and play it once the mute lifts.
                 foreach ((long _, int device, byte value) in board.TakeSoundWrites())
                     (device == 0 ? psg : psg2).Write(value);
                 // Each frame is one left/right pair. The register writes are taken before this
                 // point, so an empty or muted chunk still drains them.
                 int frames = stereo.Length / 2;
-                if (frames == 0 || bootMute || menuMute)
+                if (frames == 0 || bootMute)
+                    return;
+                // The flag is read once, so a whole chunk fades in one direction. A pause only
+                // skips the rendering after the fade-out has reached silence.
+                bool fadeOut = pauseMute;
+                if (fadeOut && pauseGain <= 0f)
                     return;
                 // Both buffers are grown together, because each chip renders exactly frames
                 // samples.
@@ -346,9 +356,14 @@
                         limiterGain = target;
                     else
                         limiterGain += (1f - limiterGain) * limiterRelease;
+                    // A pause ramps the gain down to 0 and a resume ramps it back up to 1, so a
+                    // held tone is not cut off in the middle of its waveform.
+                    pauseGain = fadeOut
+                        ? Math.Max(0f, pauseGain - pauseStep)
+                        : Math.Min(1f, pauseGain + pauseStep);
                     // Tanh soft-clips the limited signal. A limited peak of 0.55 becomes about
-                    // 0.50, which adds about 16400 to the 16-bit sample.
-                    int add = (int)(Math.Tanh(mono * limiterGain) * 32767.0);
+                    // 0.50, which adds about 16400 to the 16-bit sample when no fade is running.
+                    int add = (int)(Math.Tanh(mono * limiterGain) * pauseGain * 32767.0);
                     // The clamp keeps the sum with the disc sample from wrapping around the short
                     // range.
                     stereo[2 * i] = (short)Math.Clamp(stereo[2 * i] + add, short.MinValue, short.MaxValue);
@@ -560,9 +575,10 @@
                     Log(front.MenuOpen ? "paused (menu)" : lastPaused ? "paused" : "resumed");
                 }
 
-                // The menu mute follows the menu on every iteration and is read by the mixer
-                // callback.
-                menuMute = front.MenuOpen;
+                // The chips hold their last tones while the board stands still, so the mute covers
+                // a user pause as well as the menu. It is set on every iteration and read by the
+                // mixer callback.
+                pauseMute = front.MenuOpen || lastPaused;
                 long machineStart = clock.Ticks;
                 // prevTicks advances even while paused, so the first step after a resume does not
                 // include the paused time.
